A new local model can only be created in the user's documents folder, under a name derived from the template. Someone who wants it in a project folder, or under another name, has to create it there first and move it afterwards. Let the caller of `New` optionally say which model file to create, with the model named after that file. A target with the wrong extension, in a folder that does not exist, or whose name is already taken should be refused before any server is started. Calls that give only a template must behave as they do now.

`New` takes a single argument, the template, and hands it to `NewEnterprise`, which uses it for two things: the source of the model and the stem of the new file name. `NewFileName` then joins that stem to `DocumentFolder`, and its loop moves on to a numbered name while the model file or its lock file exists. So the folder is fixed in the code and the name follows from the template. The caller has no say in either.

The program does have a separate `SaveAs`, so a model can be relocated after it has been created. That is a detour: the session first claims a name in the documents folder that nobody asked for, and the model starts life under a name that must then change. The target is better known at the point where `FileName` and `repositoryName` are first set, because everything after that in `NewEnterprise` can carry on from those two values.

I add an optional second parameter to `New` and pass it through. The program calls `New` with one string today, and that call still compiles and reaches the `NewFileName` branch with the same arguments. I considered offering only a target folder and keeping the derived name, which would be a smaller step. But a user who picks a location usually picks a name as well, and a silently numbered name in a chosen folder would be a surprise. A complete file name settles both, and the model name is simply that name without its extension.

Take .inomdl as the model extension and a template called Demo. With nothing else given and no Demo in the documents folder, the result is Demo.inomdl there with the model named Demo. If that name is occupied, the loop produces Demo_1. Both results stay as they are. With D:\Work\Plant.inomdl as the second argument, the present signature has no place for it. With the new one, `FileName` becomes that path, `repositoryName` becomes Plant, and Demo remains the template only.

An explicit name needs rules that a generated one does not. `Open` already rejects any extension other than `_extension`, so I move that check into `CheckExtension` and use it in both places, with the same exception and the same text. The comparison is exact, so an upper-case extension is refused on creation too. That is deliberate, since otherwise `New` could accept a name that `Open` later rejects.

A taken name should throw and not be numbered. When the caller has chosen Plant, handing back Plant_1 would put the model somewhere they did not ask for, and using the existing file would risk a later save replacing it. The test is the one the loop already applies, the model file or its lock file, so I lift it into `IsNameTaken` and let both paths share it. I reuse the `FileAlreadyInUse` text for both cases. Its wording probably fits a lock file slightly better than a plain existing file, but it names the file and I prefer it to an untranslated message.

Timing matters as well. The checks run before `FileName` is assigned and before the working directory is chosen, so a refused target leaves this object's state alone and launches nothing. A missing folder gets its own `DirectoryNotFoundException`; I do not create the folder, because a mistyped path should not leave directories behind. I also turn the name into a full path, so that a relative name keeps meaning the same file if the current directory changes during the session.

Tests should pin down that a template-only call still lands in the documents folder and still skips occupied names. For an explicit target, they should check that `FileName` is the full path and that the model carries the file's name. Each refusal needs a case: wrong extension, missing folder, existing model file, and existing lock file without a model file. In all four, `FileName` should keep its previous value. A wrong extension passed to `Open` should still raise the same `ArgumentException`.

@@ -96,8 +96,14 @@
       File.Delete(versionFile);
     }
 
-    public void New(string template) {
-      NewEnterprise(template);
+    /// <summary>
+    /// Creates a model from the template. Without a file name it goes to the documents folder under
+    /// a free name derived from the template. With one, exactly that file is used and the model is
+    /// named after it; a wrong extension, a missing folder or a taken name throws before the server
+    /// is started.
+    /// </summary>
+    public void New(string template, string fileName = null) {
+      NewEnterprise(template, fileName);
     }
 
     /// <summary>
@@ -108,8 +114,7 @@
     /// </summary>
     public bool Open(string fileName, string roleName = null, bool readOnly = false) {
       if (fileName == null) throw new ArgumentNullException("fileName");
-      var extension = Path.GetExtension(fileName);
-      if (extension != _extension) throw new ArgumentException(NlsText.Get(NlsErr.InvalidExtension, extension));
+      CheckExtension(fileName);
 
       var compatibility = Compatibility.Openable;
 
@@ -442,8 +447,33 @@
         modelName = numSuf == 0 ? newName : $"{newName}_{numSuf}";
         numSuf++;
         fileName = Path.ChangeExtension(Path.Combine(DocumentFolder, modelName), _extension);
-      } while (File.Exists(fileName) || File.Exists(Path.ChangeExtension(fileName, _extensionLock)));
+      } while (IsNameTaken(fileName));
       return fileName;
+    }
+
+    /// <summary>
+    /// Checks a model file name chosen by the caller and returns its full path. Unlike NewFileName
+    /// it never picks another name; a taken one throws.
+    /// </summary>
+    private string CheckNewFileName(string fileName) {
+      CheckExtension(fileName);
+      var fullName = Path.GetFullPath(fileName);
+      var folder = Path.GetDirectoryName(fullName);
+      if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
+      if (IsNameTaken(fullName)) throw new ArgumentException(NlsText.Get(NlsErr.FileAlreadyInUse, fileName));
+      return fullName;
+    }
+
+    private void CheckExtension(string fileName) {
+      var extension = Path.GetExtension(fileName);
+      if (extension != _extension) throw new ArgumentException(NlsText.Get(NlsErr.InvalidExtension, extension));
+    }
+
+    /// <summary>
+    /// A name is taken when the model file or its lock file exists.
+    /// </summary>
+    private bool IsNameTaken(string fileName) {
+      return File.Exists(fileName) || File.Exists(Path.ChangeExtension(fileName, _extensionLock));
     }
 
     /// <summary>
@@ -475,12 +505,19 @@
     /// Creates a model from a template zip in a fresh working directory. It starts the server with
     /// -i and waits as Open does, without the pid check, then creates the model as repository
     /// admin. If the model has no user roles, the default Configurator role is added as model admin
-    /// before logging in as user. Returns without a model if the server exits.
-    /// </summary>
-    private void NewEnterprise(string template) {
+    /// before logging in as user. Returns without a model if the server exits. A null fileName
+    /// lets NewFileName choose the file.
+    /// </summary>
+    private void NewEnterprise(string template, string fileName) {
       string repositoryName;
 
-      FileName = NewFileName(out repositoryName, template);
+      if (fileName == null) {
+        FileName = NewFileName(out repositoryName, template);
+      }
+      else {
+        FileName = CheckNewFileName(fileName);
+        repositoryName = Path.GetFileNameWithoutExtension(FileName);
+      }
 
       var tmpDirName = TempDirName();
       _directory = new DirectoryInfo(tmpDirName);
